The textbox of the elk tutorial step is placed once, up and right of the elk, and only appears 0.65 seconds later. By then the elk may have walked on, so the message can point at an empty spot. The side is also fixed: an elk near the right or top of the screen can push the box out of view. The textbox should appear beside the elk's current position, on whichever side faces into the screen. Designers should be able to set the offset, the edge distance and the camera used to judge it, with today's offset as the default.

The step computes the textbox position exactly once, inside SetUpTutorial. It converts the elk's world position to a UI position, adds 110 to x and 70 to y, keeps the step's own z and writes the result to transform.position. Then it freezes the hero and starts coWaitToPlay, which waits 0.65 seconds before anything is shown. Nothing in that block looks at the elk again, and nothing in it asks where on the screen the elk is.

That leaves two weaknesses with one root: the position is a snapshot with a fixed direction. The first is age. The monsters probably keep walking until Play pauses them, because the waves and the hero are all that the setup visibly holds still. So the textbox rises next to where the elk was, not where it is. The second is direction. Up and right suits an elk in the middle or lower left of the screen and works against one near the right or top edge.

A concrete case for the age problem: an elk is at UI (100, 200) when the setup runs, and at (130, 200) when the wait ends. Today the box sits at (210, 270), so it is 80 units to the right of the elk instead of 110. With the new behaviour the box ends at (240, 270), which is the intended distance from the elk the player actually sees. A faster elk, or one that turns a corner in that time, makes the present gap worse.

For the direction problem, take an elk at UI (400, 250) that appears at 0.9 of the screen width and 0.8 of its height. The present lines put the box at (510, 320), further towards the corner the elk is already close to. The new lines turn both parts of the offset round and put it at (290, 180), down and left of the elk. An elk at UI (100, 200), seen at 0.4 and 0.5, gets (210, 270) from both versions.

To keep the position fresh I remember the elk in a followedElk field and let Update move the step beside it every frame until Play takes over. The obvious alternative is a single second placement at the end of the coroutine. That is shorter, but it has nothing good to offer if the elk dies during the wait: the box would fall back to the spot from the start of the wait. Following per frame means the last known spot is always the latest one.

The death case therefore needs no special branch. Unity's null comparison is true for a destroyed object, so the check in Update simply stops placing the box and it stays where the elk was last seen. The setup still places the box immediately as well, so there is a valid position even if the elk is destroyed before the next Update. I do not want to cancel the step in that case, since the hero is already frozen and the waves are paused by then.

Following has to end when the textbox starts to rise. Play clears followedElk just after its canPlay check, so a refused Play leaves the box tracking the elk, and an accepted one leaves the position alone from that point. Clearing it before the check would lose the elk on a refusal. Stop clears it too, next to elkMonsters.Clear(), because the comment there promises that no tracked elk are kept once the step ends, and a second reference would quietly break that promise.

For the side I need to know where the elk is on the screen, and UI coordinates alone do not tell me, because the size of the UI area does not stand in this code. Hard-coding a UI width would tie the step to one layout. WorldToViewportPoint gives the answer in a form that is independent of resolution: 0 at the left and bottom edges, 1 at the right and top ones. The UI conversion stays with TutorialPointConverter exactly as it is.

Which camera to ask is the one real uncertainty. The converter probably works from the main camera, so Camera.main is the natural fallback, but I expose a worldCamera field for a scene where the map is drawn by another one. If neither exists, the box keeps its configured offset, which is today's behaviour. It still has to be checked in the tutorial scene that the main camera is the one showing the monsters.

The edge rule works on each axis separately. With the default margin of 0.3, a viewport value above 0.7 makes the offset negative and a value below 0.3 makes it positive; anything between keeps the configured sign. I use the absolute value instead of flipping the sign, because a designer may set a negative offset. A plain flip would then send the box towards the right edge, the very thing to avoid. With the default positive offset, the left and bottom rule changes nothing.

The comparisons are strict on purpose. A margin of 0 leaves the offset unchanged for any elk on the screen, including one exactly at 0 or 1, so a scene can switch the side rule off without a separate flag. An elk just beyond the screen still pulls the box back inwards. A margin above 0.5 would make the two zones overlap, in which case the right or top rule wins; the field's comment asks for a smaller value, and I see no need for more than that.

An elk that crosses a margin during the wait makes the box change sides. That is harmless, because the box should still be lowered at that stage and only the place it holds when Play begins matters. The mirrored distance is the same on both sides, which assumes the textbox is roughly centred on its position. That probably holds, but it is worth a look in the scene, and the offset is adjustable if the box sits too close on one side.

The rest of the program knows this class by its type: the tutorial scene includes it in a list of step types, and the waypoints handler compares a step's type with it. Neither depends on how the box is placed, and the class name and its overrides keep their shape. The new public fields carry defaults, so a component that nobody configures gets the 110 by 70 offset. The header comment needs to mention the following and the side choice, since it sums up the whole sequence.

A test should pin the placement with a known camera. A mid-screen elk gives the offset (110, 70), one at 0.9 and 0.8 gives (-110, -70), and one at 0.9 and 0.5 gives (-110, 70). A margin of 0 should give (110, 70) for all three. Beyond that, moving the elk during the wait should move the step, destroying it should leave the step at the last spot, and moving it after an accepted Play should change nothing.

@@ -3,7 +3,9 @@
  * shows a textbox about it. OnMonsterSpawned collects elk and turns on per-frame checking in
  * Update. The first elk over the threshold runs SetUpTutorial once, which wires the textbox
  * callbacks, pauses waves, freezes the hero, places the textbox by the elk, and calls Play 0.65 s
- * later. Stop lowers the textbox, and progress advances only when that lowering animation ends.
+ * later. Until then the textbox keeps up with the elk, on the side that faces into the screen when
+ * the elk is near an edge. Stop lowers the textbox, and progress advances only when that lowering
+ * animation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,26 @@
 
 public class TutorialStepElkAppears : TutorialStepBase {
   public GameObject textbox;
+  /// <summary>
+  /// Distance from the elk to the textbox in UI units. Positive values are right and up.
+  /// Near a screen edge the sign is changed so that the textbox sits towards the middle.
+  /// </summary>
+  public Vector2 textboxOffset = new Vector2(110f, 70f);
+  /// <summary>
+  /// How close to a screen edge the elk has to be for the textbox to turn away from that edge, as a
+  /// share of the screen width (x) and height (y). Keep both below 0.5. With 0 the offset is used
+  /// as it is for every elk on the screen.
+  /// </summary>
+  public Vector2 screenEdgeMargin = new Vector2(0.3f, 0.3f);
+  /// <summary>
+  /// Camera that shows the monsters. The main camera is used when this is left empty.
+  /// </summary>
+  public Camera worldCamera;
+
+  /// <summary>
+  /// The elk the textbox is kept beside between SetUpTutorial and Play, otherwise null.
+  /// </summary>
+  private GameObject followedElk;
  	
   /// <summary>
   /// Set by the first elk spawn, so checking is switched on at most once.
@@ -30,6 +52,10 @@
 
   void Update()
   {
+    // A destroyed elk compares equal to null, which leaves the textbox where the elk was last seen.
+    if (followedElk != null)
+      PlaceTextboxBy(followedElk);
+
     if (checkMonsterPercentage)
     {
       // Destroyed elk are removed first so GetComponent is never called on them.
@@ -68,6 +94,9 @@
     if (!canPlay)
       return;
     
+    // The textbox is about to rise, so its place has to hold still from here on.
+    followedElk = null;
+
     // The wave indicator is paused only if one exists in the scene.
     WaveIndicatorController waveController = FindObjectOfType(typeof(WaveIndicatorController)) as WaveIndicatorController;
     if (waveController != null)
@@ -91,6 +120,7 @@
     
     // Dropping tracked elk here means none are kept after the step ends.
     elkMonsters.Clear();
+    followedElk = null;
     textbox.GetComponent<TutorialTextboxController>().ignoreTimeScale = false;
     textbox.GetComponent<TutorialTextboxController>().MoveDown();
     base.Stop();
@@ -111,6 +141,51 @@
       callback.OnAnimationUpComplete(this);
   }
 
+  /// <summary>
+  /// Moves the step beside the elk, keeping its own z. With the default offset an elk at
+  /// UI (100, 200) puts it at (210, 270), or at (-10, 270) if the elk is near the right screen edge.
+  /// </summary>
+  private void PlaceTextboxBy(GameObject elk)
+  {
+    Vector3 elkPosition = elk.transform.position;
+    Vector2 offset = ChooseTextboxOffset(elkPosition);
+
+    Vector3 textboxPosition = TutorialPointConverter.ConvertToUIPosition(elkPosition);
+    textboxPosition.x += offset.x;
+    textboxPosition.y += offset.y;
+    textboxPosition.z = transform.position.z;
+    transform.position = textboxPosition;
+  }
+
+  /// <summary>
+  /// Returns textboxOffset, turned towards the middle of the screen on each axis where the elk is
+  /// within screenEdgeMargin of an edge.
+  /// </summary>
+  private Vector2 ChooseTextboxOffset(Vector3 elkPosition)
+  {
+    Camera viewCamera = worldCamera != null ? worldCamera : Camera.main;
+    // Without a camera the edges are unknown, so the offset is used as it is.
+    if (viewCamera == null)
+      return textboxOffset;
+
+    // Viewport coordinates run from 0 at the left and bottom edges to 1 at the right and top ones.
+    Vector3 viewportPosition = viewCamera.WorldToViewportPoint(elkPosition);
+    return new Vector2(
+      TurnFromEdge(textboxOffset.x, viewportPosition.x, screenEdgeMargin.x),
+      TurnFromEdge(textboxOffset.y, viewportPosition.y, screenEdgeMargin.y));
+  }
+
+  private float TurnFromEdge(float offset, float viewportPosition, float margin)
+  {
+    // Abs instead of a plain flip, so a negative offset is also turned the right way.
+    if (viewportPosition > 1f - margin)
+      return -Mathf.Abs(offset);
+    if (viewportPosition < margin)
+      return Mathf.Abs(offset);
+
+    return offset;
+  }
+
   private IEnumerator coWaitToPlay()
   {
     yield return new WaitForSeconds(0.65f);
@@ -133,13 +208,10 @@
     
     tutorialObjectsHandler.PauseMonsterWaves(true);
     
-    // The textbox sits up and right of the elk: an elk at UI (100, 200) puts it at (210, 270),
-    // keeping its own z.
-    Vector3 textboxPosition = TutorialPointConverter.ConvertToUIPosition(elk.transform.position);
-    textboxPosition.x += 110;
-    textboxPosition.y += 70;
-    textboxPosition.z = transform.position.z;
-    transform.position = textboxPosition;
+    // Placed at once, so there is a valid spot even if the elk is destroyed before the next Update.
+    // Update then keeps the textbox beside the elk until Play.
+    PlaceTextboxBy(elk);
+    followedElk = elk;
     
     tutorialObjectsHandler.FreezeHero(true);
     StartCoroutine("coWaitToPlay");
